When the main toolbar is too narrow for the connection filter, or shows only text, the search field drops out of the toolbar and the filter can no longer be used. The item offers nothing usable in the overflow menu, and asking it to take focus targets a field that is not on screen. We want an overflow entry called "Filter Connections" that brings up the search field in a small popover ready for typing, and focus requests should do the same when the field is off screen. The entry must be unavailable while the application is locked, and locking should dismiss the popover when the item is validated.

The item is built around a custom view. The constructor wraps the controller's view in a plain NSView, assigns that as View, and sets a size range of 140 to 240 points by 22. Nothing there describes what the item should be when AppKit cannot show that view. That happens in two ordinary situations: the window is too narrow, so the item goes into the overflow menu, and the toolbar is in text-only mode.

AppKit has a hook for this, the menu form representation of a toolbar item. The constructor never sets it, so the item supplies no working command of its own for the overflow menu. Focus has the same gap: it checks that viewController is not null and then calls viewController.Focus(), whether or not the field sits in a window. With no window there is nothing that can hold keyboard focus, so the request probably has no visible effect.

The smallest fix would be a menu entry that calls Focus. That is not enough, because the field is still detached at that moment. Lowering the 140 point minimum would make overflow rarer, but it would squeeze the field and do nothing for text-only mode. The user needs the field itself, so I show it in a transient popover.

I reuse the controller's existing view and do not build a second search field. A second field would need its text, enabled state and filtering kept in step with the first, and all of that belongs to the controller. An NSView can only have one superview, so adding it to the popover's content takes it out of the toolbar wrapper, and adding it to the wrapper again brings it home. This means I have to keep a reference to the wrapper, which is only a local in the constructor today, so it becomes the container field.

Placement in the wrapper now happens twice, at construction and after the popover closes, so it belongs in one helper. At present the constructor adds the subview and moves its origin to the empty point, leaving the size alone. Setting the frame to container.Bounds gives the same result at construction, because the wrapper is created from the controller view's own frame. If that frame is 200 by 22, the view ends up at 0, 0 with 200 by 22 either way. On the way back the bounds matter more: the view arrives with its popover size of 240 by 22, while the wrapper may have a different width by then, and autoresizing only reacts to later changes.

For the popover I take the field's size from MaxSize and add a margin of 10 on each side. With the present limits the content is 260 by 42 and the field sits at 10, 10 with 240 by 22. There is no reason to show it narrower than the widest form the toolbar allows.

The popover needs an anchor, and the item's own view cannot serve because it is off screen. I look for the window whose toolbar is the one this item belongs to, which is safer than taking the application's main window, since another window may be main when a focus command arrives. The anchor is a one point rectangle at the top right of the content view, near where the overflow button normally sits. For an unflipped content view of 900 by 600 that is 890, 599, and the popover prefers the minimum Y edge. In a flipped view the top is at Y 0 and the edge below is the maximum one, so both values depend on IsFlipped. If no such window exists or it is not visible, I open nothing.

Take a Focus call in an unlocked application. With the field in the toolbar, its Window is set, and both the present and the new code simply forward to the controller. With the item in overflow, Window should be null: the present code forwards to a detached field, while the new code opens the popover first and forwards afterwards, when the field has a window again. A second request while the popover is open finds a window and only moves focus.

The menu entry opens the popover directly and does not rely on the window test, because choosing that entry already means the user wants the field outside the toolbar. I still have to check on the supported system versions that AppKit detaches the view of an overflowing item, since the Focus path depends on it.

Locking must follow the rule that already exists. ValidateToolbarItem sets Enabled to false and returns false when Kernel.LockService.IsLocked is true, and otherwise enables the item and returns true. I use the same method as the menu entry's validator and as a check before opening, so the entry is greyed out under lock, and the field is enabled again after unlocking even if AppKit skips validation of an item that is not visible. In the locked branch I also close an open popover. Whether AppKit validates an overflowing item promptly when the lock engages still has to be checked; the transient behaviour also closes the popover when the user interacts outside it.

Closing is the step that could lose the field. Every path, whether a click outside or the lock, ends in the popover's DidClose event, so that is where the view goes back to the wrapper and the popover reference is cleared. Until then the reference stops a second popover from being opened.

A test should pin down that after construction the controller's view is inside the item's View and fills it, that the menu form exists with the title "Filter Connections", and that its validator follows the lock state. With a real window it should also cover opening from the entry, the field landing at the wrapper's bounds after closing, and a focus request under lock opening nothing. The title is a literal in English; if toolbar texts are localized elsewhere, it should probably join them.

@@ -4,6 +4,9 @@
  * between its size limits. Enabled state and focus are forwarded to the controller. AppKit asks
  * the item to validate itself, and it turns itself off whenever the lock service reports the
  * application as locked.
+ *
+ * When the toolbar has no room for the search field, or shows text only, the item is represented
+ * by a menu entry that opens the same search field in a popover.
  */
 using System;
 using AppKit;
@@ -24,7 +27,18 @@
 
         static readonly Command upCommand = new Command { Target = GlobalManager.MainMenuManager, Handler = GlobalManager.MainMenuManager.emptySelector };
 
+        /// <summary>
+        /// Space in points between the search field and the edges of the popover.
+        /// </summary>
+        const int PopoverMargin = 10;
+
         ConnectionFilterViewController viewController;
+
+        // Holds the controller's view whenever it isn't shown in the popover.
+        readonly NSView container;
+
+        // Only set from opening the popover until it has closed.
+        NSPopover popover;
 
         static ConnectionFilterToolbarItem()
         {
@@ -39,17 +53,22 @@
             // The wrapper starts at the controller view's frame size. The controller view is
             // pinned at its origin and autoresizes, so it fills whatever width the toolbar gives
             // the item.
-            var view = new NSView(controller.View.Frame);
-            view.AddSubview(controller.View);
-
-            controller.View.SetFrameOrigin(CGPoint.Empty);
+            container = new NSView(controller.View.Frame);
+            DockFilterView();
             controller.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 
-            View = view;
+            View = container;
 
             // Width may vary from 140 to 240 points, while the height stays fixed at 22.
             MinSize = new CGSize(140, 22);
             MaxSize = new CGSize(240, 22);
+
+            // Stands in for the view in the overflow menu and in text-only mode.
+            MenuFormRepresentation = new NSMenuItem("Filter Connections", "", (sender, e) =>
+            {
+                ShowPopover();
+                Focus();
+            }, menuItem => ValidateToolbarItem(this));
         }
 
         /// <summary>
@@ -74,18 +93,71 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the search field. If the field isn't in a window, because the toolbar has no
+        /// room for it, it is shown in the popover first.
+        /// </summary>
         public void Focus()
         {
             if (viewController != null)
             {
+                if (viewController.View.Window == null)
+                {
+                    ShowPopover();
+                }
                 viewController.Focus();
             }
+        }
+
+        void DockFilterView()
+        {
+            viewController.View.Frame = container.Bounds;
+            container.AddSubview(viewController.View);
+        }
+
+        void ShowPopover()
+        {
+            var toolbar = Toolbar;
+            if (popover != null || toolbar == null || !ValidateToolbarItem(this))
+            {
+                return;
+            }
+
+            var window = Array.Find(NSApplication.SharedApplication.Windows, w => w.Toolbar != null && w.Toolbar.Handle == toolbar.Handle);
+            if (window == null || !window.IsVisible || window.ContentView == null)
+            {
+                return;
+            }
+
+            // Adding the controller view here takes it out of the toolbar container.
+            var content = new NSView(new CGRect(0, 0, MaxSize.Width + 2 * PopoverMargin, MaxSize.Height + 2 * PopoverMargin));
+            viewController.View.Frame = new CGRect(PopoverMargin, PopoverMargin, MaxSize.Width, MaxSize.Height);
+            content.AddSubview(viewController.View);
+
+            popover = new NSPopover
+            {
+                Behavior = NSPopoverBehavior.Transient,
+                ContentViewController = new NSViewController { View = content },
+                ContentSize = content.Frame.Size
+            };
+            popover.DidClose += (sender, e) =>
+            {
+                popover = null;
+                DockFilterView();
+            };
+
+            // Point at the top right corner of the content, next to the overflow button.
+            var anchor = window.ContentView;
+            var bounds = anchor.Bounds;
+            var top = anchor.IsFlipped ? bounds.Top : bounds.Bottom - 1;
+            var below = anchor.IsFlipped ? NSRectEdge.MaxYEdge : NSRectEdge.MinYEdge;
+            popover.Show(new CGRect(bounds.Right - PopoverMargin, top, 1, 1), anchor, below);
         }
 
         /// <summary>
         /// Returns false for any item that isn't a ConnectionFilterToolbarItem. For one that is,
         /// the item's Enabled is set to match the result, so locking disables the search field as
-        /// well.
+        /// well. An open popover is closed when the application is locked.
         /// </summary>
         [Export("validateToolbarItem:")]
         public bool ValidateToolbarItem(NSToolbarItem item)
@@ -95,6 +167,10 @@
                 if (Kernel.LockService.IsLocked)
                 {
                     item.Enabled = false;
+                    if (popover != null)
+                    {
+                        popover.Close();
+                    }
                     return false;
                 }
                 item.Enabled = true;
